Restoring a saved column layout is all-or-nothing today. Applying stored settings to a grid column always overwrites width, frozen state, visibility, visible position and sort indicator together. Screens that control some of these themselves cannot restore only the rest. Examples are screens that hide columns based on user rights, or that force their own sort order. Callers need a way to choose which stored properties are written back to the column. The existing call, which applies everything, must keep working exactly as it does now.

The class holds a snapshot of one grid column: key, width, whether the header is fixed, hidden state, visible position, sort indicator, group-by flag and sorted index. It can turn that snapshot into a pipe-separated string and parse it back. It can also write the snapshot onto an `UltraGridColumn` through `ApplySettings`. That method is short and unconditional. It sets `column.Width`, `column.Header.Fixed`, `column.Hidden`, `column.Header.VisiblePosition` and `column.SortIndicator`, in that order, every time it is called.

The unconditional part is the gap. Restoring a saved layout is a user convenience, but a screen often owns some of these properties itself. A form may hide a column because the current user is not allowed to see a value. If a stored layout from an earlier session, or from another user, says that column is visible, `ApplySettings` makes it visible again. Likewise a screen that sorts programmatically gets its sort indicator overwritten. Today the only way around this is to call `ApplySettings` and then patch the column back. That is clumsy and can briefly show the wrong state. The other choice is to bypass the class and copy the properties by hand, which duplicates its job.

What is wanted is an option on the apply step that says which of the stored properties to transfer. The natural shape in C# for "any combination of these five properties" is a flags enumeration. I will define one with a member per property that `ApplySettings` writes today: `Width`, `Fixed`, `Hidden`, `VisiblePosition` and `SortIndicator`. It also gets `None` and an `All` member that ORs the five together. The enum sits in the same namespace right before the class. `using System;` is already inside the namespace, so `[Flags]` resolves without a new import.

I considered a set of boolean parameters on a new overload instead. Five positional bools make call sites unreadable, since `ApplySettings(column, true, false, true, true, false)` says nothing. Each new property would also mean yet another overload. Optional named parameters would work, but they change the signature of the existing method. They also do not compose as well as a flag value that a screen can keep in a field and reuse. A flags enum also mirrors the shape of the stored data, where each stored property is one switch.

I also considered making the new enum cover `IsGroupByColumn` and `SortedIndex`. The present `ApplySettings` does not touch either of them. The collection classes use `SortedIndex` themselves to build a sorted list, so they probably handle band-level sorting and grouping on their own. Adding flags that `ApplySettings` would then have to start honouring would change what the method does. That is a separate feature, so the enum covers exactly the five properties the method writes today.

The existing `ApplySettings(UltraGridColumn column)` must keep its signature and behaviour, because the bands collection calls it as `columnInfo.ApplySettings(column)`. It becomes a one-line forwarder to the new overload with `AlrilixUltraGridColumnSettings.All`. The new overload `ApplySettings(UltraGridColumn column, AlrilixUltraGridColumnSettings settings)` keeps the original order of assignments: width, fixed, hidden, visible position, sort indicator. Each assignment is guarded by a check on the corresponding flag.

Order matters with this grid. Fixing a header and setting the visible position interact, and setting a sort indicator can re-sort rows. Keeping the same sequence means a call with `All` produces the same state transitions as before, not just the same end result.

The flag test lives in a small private static helper, `IsSet`, which checks `(settings & flag) == flag`. Using `== flag` rather than `!= 0` keeps the helper correct if someone later passes a composite value as the flag. It also reads more clearly than repeating the mask expression five times.

One naming detail needs care. The enum has a member called `SortIndicator`, the class has a property called `SortIndicator`, and the grid library has a type called `SortIndicator`. Inside the enum declaration, the `All` initializer refers to its sibling members by simple name, and those resolve to the enum members. Inside the class, I always write the fully qualified `AlrilixUltraGridColumnSettings.SortIndicator`, so there is no ambiguity with the property or the library type.

Edge cases are simple. Passing `None` leaves the column untouched, which is a legitimate no-op rather than an error. Passing `All` behaves exactly like the old method. An undefined bit such as 32 is ignored, because no guard checks it. Nothing about the stored string changes: `ToString` and `Parse` are not involved, so saved layouts stay readable in both directions.

Here is an example. A stored info has width 120, `IsFixed` false, `Hidden` true, visible position 2 and sort indicator Ascending. The target column currently has width 80, is visible, sits at position 5 and has no sort indicator. With the present code, `ApplySettings(column)` yields width 120, hidden, position 2, ascending. The new parameterless call gives the same result. `ApplySettings(column, AlrilixUltraGridColumnSettings.Width | AlrilixUltraGridColumnSettings.VisiblePosition)` yields width 120 and position 2. The column stays visible and keeps no sort indicator, and `Header.Fixed` keeps whatever value it had.

A test should pin down a few cases. The single-argument overload must set all five properties as before. Each flag on its own must change only its property. `None` must change nothing. A mixed combination like the one above must leave the unselected properties at their prior values. A second test could check that `All` equals the OR of the five members, so that adding a sixth member later without extending `All` is caught.

@@ -3,6 +3,49 @@
 namespace BelriVel.Framework.GridControls
 {
   using System;
+
+  /// <summary>
+  /// Legt fest, welche gespeicherten Eigenschaften einer Spalte beim Übertragen
+  /// auf eine <see cref="UltraGridColumn"/>-Instanz angewendet werden sollen.
+  /// </summary>
+  [Flags]
+  public enum AlrilixUltraGridColumnSettings
+  {
+    /// <summary>
+    /// Es wird keine Eigenschaft übertragen.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Die Spaltenbreite wird übertragen.
+    /// </summary>
+    Width = 1,
+
+    /// <summary>
+    /// Die Information, ob die Spalte fixiert ist, wird übertragen.
+    /// </summary>
+    Fixed = 2,
+
+    /// <summary>
+    /// Die Information, ob die Spalte versteckt ist, wird übertragen.
+    /// </summary>
+    Hidden = 4,
+
+    /// <summary>
+    /// Die sichtbare Position der Spalte wird übertragen.
+    /// </summary>
+    VisiblePosition = 8,
+
+    /// <summary>
+    /// Das Icon für die Sortierrichtung wird übertragen.
+    /// </summary>
+    SortIndicator = 16,
+
+    /// <summary>
+    /// Alle Eigenschaften werden übertragen.
+    /// </summary>
+    All = Width | Fixed | Hidden | VisiblePosition | SortIndicator
+  }
 
   /// <summary>
   /// Stellt die eigenschaftsbasierten Informationen einer Spalte zur Speicherung bereit.
@@ -160,11 +203,47 @@
     /// <param name="column">Spalte, auf welche die Informationen der aktuellen Instanz übertragen werden sollen</param>
     public void ApplySettings(UltraGridColumn column)
     {
-      column.Width = Width;
-      column.Header.Fixed = IsFixed;
-      column.Hidden = Hidden;
-      column.Header.VisiblePosition = VisiblePosition;
-      column.SortIndicator = SortIndicator;
+      ApplySettings(column, AlrilixUltraGridColumnSettings.All);
+    }
+
+    /// <summary>
+    /// Überträgt die ausgewählten Informationen dieser Instanz auf die übergebene <see cref="UltraGridColumn"/>-Instanz.
+    /// </summary>
+    /// <param name="column">Spalte, auf welche die Informationen der aktuellen Instanz übertragen werden sollen</param>
+    /// <param name="settings">Eigenschaften, die übertragen werden sollen</param>
+    public void ApplySettings(UltraGridColumn column, AlrilixUltraGridColumnSettings settings)
+    {
+      if (IsSet(settings, AlrilixUltraGridColumnSettings.Width))
+      {
+        column.Width = Width;
+      }
+      if (IsSet(settings, AlrilixUltraGridColumnSettings.Fixed))
+      {
+        column.Header.Fixed = IsFixed;
+      }
+      if (IsSet(settings, AlrilixUltraGridColumnSettings.Hidden))
+      {
+        column.Hidden = Hidden;
+      }
+      if (IsSet(settings, AlrilixUltraGridColumnSettings.VisiblePosition))
+      {
+        column.Header.VisiblePosition = VisiblePosition;
+      }
+      if (IsSet(settings, AlrilixUltraGridColumnSettings.SortIndicator))
+      {
+        column.SortIndicator = SortIndicator;
+      }
+    }
+
+    /// <summary>
+    /// Prüft, ob die angegebene Eigenschaft in den übergebenen Einstellungen ausgewählt ist.
+    /// </summary>
+    /// <param name="settings">Ausgewählte Eigenschaften</param>
+    /// <param name="flag">Zu prüfende Eigenschaft</param>
+    /// <returns><c>true</c>, wenn die Eigenschaft ausgewählt ist, sonst <c>false</c></returns>
+    private static bool IsSet(AlrilixUltraGridColumnSettings settings, AlrilixUltraGridColumnSettings flag)
+    {
+      return (settings & flag) == flag;
     }
   }
 }
